The text properties page does not recover when something throws halfway. If a transfer between the controls and the text data fails once, every later update on that page is turned away as already pending, so the user's edits are silently not stored. If initialising or finishing the page fails, or the page is disposed without being finished, it also stays subscribed to the child objects' change events. After a failure the page should accept updates again and leave no subscriptions behind. The original exception must still reach the caller, and successful runs must behave as they do today.

The page keeps two kinds of temporary state: the updatingDialogData flag, and the event subscriptions on the child text and child label properties. Both are set at the start of something and undone at the end of it. At present the undoing is ordinary code that comes after the work, so it only happens when the work succeeds. That is the common cause behind everything I want to fix here.

The flag is the more harmful case. UpdateDialogData sets it to true, then either writes the text, line count and angle into the data or fills the editor, and only then sets it back to false. The check near the top of the method returns OperationPending whenever the flag is true. If any call in between throws, the flag stays true and this method has no other route to clearing it, because every later call leaves at that check.

Take a page where the editor's SetText throws while the controls are being filled. Under the present code the exception leaves with the flag still true. The user types "A" and the page is asked to store it: the call returns OperationPending and textProps.Text is never assigned. With the new code the same exception leaves, but the flag is false afterwards, so the next storing call assigns "A", the line count and the angle, and returns DataUpdated.

A try with a finally around the transfer is the right tool, since the flag must be cleared on both ways out and nothing has to be known about the exception. I considered catching the exception and returning a result value for it, but the results used here say that data or controls were updated, that an operation is pending or that the data is invalid. None of them means that the transfer failed, and reusing one would hide the error from whoever calls.

Re-entry needs a careful look, because that is what the flag is for. A nested call that arrives while a transfer is running returns OperationPending at the early check, before it gets to the try. It therefore never runs the finally and cannot clear the flag that belongs to the outer call. Only the call that set the flag resets it, which is how it works today on the successful path.

I do not try to roll back a half-finished store. Suppose the box holds two lines and reading the editor's angle throws: Text and a LineCount of 2 are already in the data while Angle keeps its old value. That is true now and remains true. Undoing it would mean setting Text again, which has its own effect on the line count, and a retry that succeeds writes all three values anyway.

The subscriptions are the second half. OnInitDialogPage attaches to AutoPlaceChanged, AutoTextChanged and FreeItemTextChanged, updates the controls state, and then calls the base class. Any of the later steps can throw once a handler is attached. The existing comment already states the consequence of leaving handlers attached: the properties keep the page referenced. A failed page would also go on reacting to changes in those objects.

For initialisation I want a catch that detaches and then rethrows with a bare throw, so the original exception and its stack trace go on unchanged. A finally would be wrong here, because after a successful start the handlers have to stay attached. To keep the try block short, the lookup and attaching move into a private method of their own, called just before the base class. The order of the steps is the same as it is now.

Finishing has the mirror problem. OnFinishedDialogPage calls the base class first and detaches afterwards, so an exception from the base call skips the detaching. Detaching first would solve that, but it would change the order, and a child event raised during the base call would no longer reach the page. Putting the base call in a try and the detaching in a finally keeps the present order and covers the failure too.

Disposal is the last way out. If something else in the dialog fails after this page has been initialised, the finished call may never come, and the page is probably just disposed along with its parent. Detaching in Dispose closes that gap. It belongs only in the disposing case, because a finalizer should not touch other managed objects.

That makes three places which detach, so they should share one private method holding the code that now sits at the end of OnFinishedDialogPage. It has to be safe to run at any moment and more than once. It is: each group is guarded by a null check, and removing a handler that is not attached does nothing in C#. An initialisation that fails before the first subscription, or a normal finish followed by a disposal, is therefore harmless.

I deliberately leave the two child fields set after detaching. UpdateDialogData calls UpdateChildLabelControlsState when it stores data, and that method probably depends on the label field. Clearing it would alter what an update does after the page has finished, which has nothing to do with failures. Two comments say that removal happens in OnFinishedDialogPage; they should point to the shared method instead, and the comment at the re-entry check should say that a failed update does not end up there.

Nothing changes for code that uses the page. TextProperties creates it with the parameterless constructor, which I do not touch, and the signatures of the overridden methods stay the same. Exceptions that escape today still escape, with the same type and message. The differences a caller can notice are that an update following a failed one is carried out, and that a failed or disposed page no longer responds to child events.

A test should make the transfer throw once in each direction, check that the exception arrives, and then check that the next call is carried out rather than reported as pending. For the subscriptions, a base initialisation that throws after the child objects are found now leaves one handler on AutoPlaceChanged, and should leave none. The same check applies to a throwing finish and to disposal without a finish. A plain run should still show the page reacting to AutoTextChanged between start and finish.

@@ -48,6 +48,13 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A dialog that is torn down after an error may never reach
+				// OnFinishedDialogPage.
+				this.RemoveChildEventHandlers();
+			} // if
+
 			// Only components added to the container are disposed here; the editor goes through
 			// the base Dispose.
 			if (disposing && (this.components != null))
@@ -74,7 +81,8 @@
 			if (this.updatingDialogData == true)
 			{
 				// Stops re-entry when control events fire while the page is writing data or
-				// controls.
+				// controls. The flag is cleared even when an update fails, so an earlier failure
+				// does not end up here.
 				return UpdateDialogDataResult.OperationPending;
 			} // if
 
@@ -90,34 +98,41 @@
 			this.updatingDialogData = true;
 			UpdateDialogDataResult result;
 
-			// Update dialog data
-			if (updateDialogData == true)
-			{
-				// Store text
-				textProps.Text = this.editor.TextBox.Text;
-				// Overrides the count that setting Text just worked out with the text box's own
-				// line count.
-				textProps.LineCount = this.editor.TextBox.Lines.Length;
-				// The editor angle is in radians, like TextProperties.Angle.
-				textProps.Angle = this.editor.TextAngle;
-
-				// Update controls state based on new settings
-				this.UpdateChildLabelControlsState();
-
-				// Result information
-				result = UpdateDialogDataResult.DataUpdated;
+			try
+			{
+				// Update dialog data
+				if (updateDialogData == true)
+				{
+					// Store text
+					textProps.Text = this.editor.TextBox.Text;
+					// Overrides the count that setting Text just worked out with the text box's own
+					// line count.
+					textProps.LineCount = this.editor.TextBox.Lines.Length;
+					// The editor angle is in radians, like TextProperties.Angle.
+					textProps.Angle = this.editor.TextAngle;
+
+					// Update controls state based on new settings
+					this.UpdateChildLabelControlsState();
+
+					// Result information
+					result = UpdateDialogDataResult.DataUpdated;
+				}
+				else
+				{
+					// Gives the editor the whole TextData so it can show font, colour and alignment
+					// too.
+					this.editor.SetText(textProps.Text, textProps.TextData);
+					this.editor.TextAngle = textProps.Angle;
+					result = UpdateDialogDataResult.ControlsUpdated;
+				} // if
 			}
-			else
-			{
-				// Gives the editor the whole TextData so it can show font, colour and alignment
-				// too.
-				this.editor.SetText(textProps.Text, textProps.TextData);
-				this.editor.TextAngle = textProps.Angle;
-				result = UpdateDialogDataResult.ControlsUpdated;
-			} // if
-
-			// Stop updating dialog-data or controls
-			this.updatingDialogData = false;
+			finally
+			{
+				// Stop updating dialog-data or controls, also when an exception leaves the
+				// method; otherwise every later call would report a pending operation.
+				this.updatingDialogData = false;
+			} // finally
+
 			return result;
 		}
 
@@ -131,12 +146,32 @@
 		/// A <see cref="CyInitDialogEventArgs"/> that contains the event data.
 		/// </param>
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
+		{
+			try
+			{
+				this.InitChildProperties();
+
+				// Call the base class
+				base.OnInitDialogPage(sender, e);
+			}
+			catch
+			{
+				// A page that failed to start must not stay attached to the child objects.
+				this.RemoveChildEventHandlers();
+				throw;
+			} // catch
+		}
+
+		/// <summary>
+		/// Finds the linked child objects, attaches the event handlers and sets the controls state.
+		/// </summary>
+		private void InitChildProperties()
 		{
 			// Get the relevant object
 			this.childTextProps = this.GetChildTextProperties();
 			if (this.childTextProps != null)
 			{
-				// These handlers are removed in OnFinishedDialogPage; without that the page would
+				// These handlers are removed in RemoveChildEventHandlers; without that the page would
 				// stay referenced by the properties.
 				this.childTextProps.AutoPlaceChanged += new EventHandler(this.OnChildAutoPlaceChanged);
 				this.childTextProps.AutoTextChanged += new EventHandler(this.OnChildAutoTextChanged);
@@ -148,13 +183,10 @@
 			this.childTextLabelProps = this.GetChildTextLabelProperties();
 			if (this.childTextLabelProps != null)
 			{
-				// Removed in OnFinishedDialogPage as well.
+				// Removed in RemoveChildEventHandlers as well.
 				this.childTextLabelProps.FreeItemTextChanged += new EventHandler(this.OnChildLabelFreeItemTextChanged);
 				this.UpdateChildLabelControlsState();
 			} // if
-
-			// Call the base class
-			base.OnInitDialogPage(sender, e);
 		}
 		
 		/// <summary>
@@ -190,9 +222,23 @@
 		/// </param>
 		protected override void OnFinishedDialogPage(object sender, CyFinishDialogEventArgs e)
 		{
-			// Call the base class
-			base.OnFinishedDialogPage(sender, e);
-
+			try
+			{
+				// Call the base class
+				base.OnFinishedDialogPage(sender, e);
+			}
+			finally
+			{
+				// Detach even if the base class fails
+				this.RemoveChildEventHandlers();
+			} // finally
+		}
+
+		/// <summary>
+		/// Removes the event handlers from the linked child objects. Can be called repeatedly.
+		/// </summary>
+		private void RemoveChildEventHandlers()
+		{
 			// Remove any embedded event handlers
 			if (this.childTextProps != null)
 			{
